The tests for the game's main server client leave gaps. One follows a single queued transaction and stops looking as soon as it has arrived, so a client that sends it again later, or loses messages when several are waiting, still passes. The server time is checked once against a wide range, so a clock that never moves passes too, and nothing says the time is invalid before the server has answered. Please cover these cases: several messages queued during an outage, no repeat delivery, a running clock, and no time or gifts while the server is down. Keep every existing check.

The transaction test waits until the client's list of unsent messages is empty, checks that the saved form is empty too, and then asks the server for the one message of type Transaction. Its item, amount and currency are compared with "QueuedWhileDown", "-250" and "Gold". All of this happens at the first frame on which the list has emptied. The block ends there and the test goes straight to its finally part.

That is a weak place to stop. A client with a retry still pending could clear its list and nevertheless post the same transaction again some frames later. For a message that carries an amount of gold, a second delivery is the worst sort of mistake, because the server would book the -250 twice. Under the present lines such a client passes: at the moment of the check there is one transaction, Assert.Single is satisfied, and nobody looks again. If the test runs another 5.0 seconds' worth of frames and asks again, the same client has two transactions on the server and Assert.Single fails.

So I keep the existing assertions as they are in substance and follow them with that second look. I also check that the saved text does not contain "QueuedWhileDown" again. I choose that over demanding an empty list a second time, because the point is this one message, and the client may have reasons of its own to queue something else later in its life. The first emptiness check remains where it is, so nothing is loosened.

The second gap is the number of messages. With only one queued transaction, a client that sends the head of its queue and then clears the whole list looks perfect. So does one whose saved form holds only the latest entry. A new case queues three transactions, with the second and third arriving after 2.0 seconds of frames, when the client has probably already tried the first and failed. That spacing matters, since a queue that copes with three messages added at once may still stumble when its contents change during a retry.

While the server is still down, the new case expects a count of 3 and all three item names in the saved string. After the server starts, it waits for the list to empty and compares what arrived with "FirstQueued -250", "SecondQueued -40" and "ThirdQueued 75". Take the client that clears everything after its first success: the list reaches zero, so waiting alone would be content, but the server holds only "FirstQueued -250" and the comparison fails. A duplicate gives four entries and fails as well, so a single comparison covers both loss and repetition.

I sort the received entries before comparing them. Delivery in order would be a reasonable thing to want, but nothing in these tests promises it, and I do not want a test for completeness to introduce a rule about order by accident. The sort is ordinal so that the culture of the machine plays no part. Pairing each item with its amount also catches a client that mixes up the fields of neighbouring messages, which a comparison of names alone would miss.

Both transaction cases need the same filter on the message type, and the second look needs it again. I therefore give the filter one small helper that returns the transactions received so far as a list. It applies the same condition as the present predicate, so the existing assertion keeps its meaning: exactly one transaction in total, not merely one with the expected name. The helper uses Where and ToList, and the new comparison uses Select and OrderBy, so the file needs System.Linq.

The time test has a different weakness. It accepts any difference between 0.0 and 10.0 seconds from serverNow. That upper bound has to be generous, because the number of frames needed to get an answer varies. But a client that stores the server's time once and returns it unchanged forever gives a difference of exactly 0.0, which lies inside the range, although the comment above the assertion says the clock is moved on by the frames run since the answer.

To pin that down I take the server time, run 3.0 seconds of frames, and take it again. The frozen client gives 0.0, which falls outside the range of 2.0 to 4.0 that I ask for, while a working one gives about 3.0. I leave a second of slack on each side because the time may be reported in whole seconds and the frame loop can overshoot slightly. It also rules out a clock that follows the wall: these frames are run much faster than real time, with probably well under a second passing per simulated second. One thing still has to be checked, namely that the client does not ask for the time again within those 3.0 seconds, since a fresh answer would set the clock back.

In the same test, HaveValidServerTime is only ever looked at after the gifts have arrived. A client that always returns true would satisfy it. Asserting that it is false just before NotifyGameStarted makes the later true mean something: the value has to change because of the server's answer. No frame runs between creating the client and that check, so no answer can have been processed by then, whatever the constructor sets in motion.

The failing side deserves its own case too. With a free port and nobody listening, NotifyGameStarted is followed by 5.0 seconds of frames, after which the time must still be invalid and there must be no gifts. A client that treats a failed request as an answer, perhaps with a default date, is caught here and nowhere else. For the gifts I accept both null and an empty string, because which of the two the client uses before an answer is not something these tests have settled, and either one means there is nothing to hand out.

I considered going further and stopping a running server in mid-session, then starting another one on the same port. That is an interesting scenario, but it depends on how quickly the port can be bound again, which differs between platforms, and a test that fails now and then for that reason would do more harm than good. Queuing the messages before the server first starts exercises the waiting and resending without that uncertainty.

The added cases use the same pattern as the existing ones: a free port, a Game whose coroutines run, and clean-up in finally so that a failed assertion does not leave a client or server behind for the next test. The cost is some extra frames per run, which stays modest because frames are driven by the test and not by a real display. Nothing outside the tests has to change. If one of the new assertions does fail, it points at the client's queue or clock and should be dealt with there, not by widening the check.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -37,10 +38,59 @@
 				Assert.True( RunUntil( () => game.SharedState.UnsentServerMessagesList.Count == 0 ) );
 				Assert.Equal( string.Empty, game.SharedState.UnsentServerMessages );
 
-				Dictionary<string, string> message = Assert.Single( server.GetMessages(), m => m[ "type" ] == "Transaction" );
+				Dictionary<string, string> message = Assert.Single( GetTransactions( server ) );
 				Assert.Equal( "QueuedWhileDown", message[ "item" ] );
 				Assert.Equal( "-250", message[ "amount" ] );
 				Assert.Equal( "Gold", message[ "currency" ] );
+
+				// Dropped for good: later frames neither queue it again nor send it a second time.
+				RunFrames( 5.0f );
+				Assert.DoesNotContain( "QueuedWhileDown", game.SharedState.UnsentServerMessages );
+				Assert.Single( GetTransactions( server ) );
+			}
+			finally
+			{
+				server.Stop();
+			}
+		}
+		finally
+		{
+			DestroyGame( game );
+		}
+	}
+
+	[Fact]
+	public void EveryMessageQueuedWhileTheServerIsDownArrivesExactlyOnce()
+	{
+		int nPort = GetFreePort();
+		MainServerCommunications.ServerURL = "http://127.0.0.1:" + nPort + "/";
+		Game game = CreateGame();
+		try
+		{
+			MainServerCommunications communications = new MainServerCommunications( game );
+			communications.SendIngameTransactionMessage( "Shop", "Unlock", "FirstQueued", "-", -250, "Gold" );
+			// The others join the queue once the client has had time to try the first.
+			RunFrames( 2.0f );
+			communications.SendIngameTransactionMessage( "Shop", "Unlock", "SecondQueued", "-", -40, "Gold" );
+			communications.SendIngameTransactionMessage( "Shop", "Unlock", "ThirdQueued", "-", 75, "Gold" );
+
+			RunFrames( 5.0f );
+			Assert.Equal( 3, game.SharedState.UnsentServerMessagesList.Count );
+			Assert.Contains( "FirstQueued", game.SharedState.UnsentServerMessages );
+			Assert.Contains( "SecondQueued", game.SharedState.UnsentServerMessages );
+			Assert.Contains( "ThirdQueued", game.SharedState.UnsentServerMessages );
+
+			MainServer server = new MainServer( nPort, MainServer.DefaultActionServerPort );
+			server.Start();
+			try
+			{
+				Assert.True( RunUntil( () => game.SharedState.UnsentServerMessagesList.Count == 0 ) );
+				Assert.Equal( string.Empty, game.SharedState.UnsentServerMessages );
+
+				// Sorted, as the order of arrival is not what is checked here.
+				Assert.Equal(
+					new[] { "FirstQueued -250", "SecondQueued -40", "ThirdQueued 75" },
+					GetTransactions( server ).Select( m => m[ "item" ] + " " + m[ "amount" ] ).OrderBy( s => s, StringComparer.Ordinal ) );
 			}
 			finally
 			{
@@ -68,17 +118,45 @@
 		try
 		{
 			MainServerCommunications communications = new MainServerCommunications( game );
+			// No answer has come in yet, so there is no time to rely on.
+			Assert.False( communications.HaveValidServerTime() );
 			communications.NotifyGameStarted();
 
 			Assert.True( RunUntil( () => communications.GetGifts() == "G:150;D:7;" ) );
 			Assert.True( communications.HaveValidServerTime() );
 			// The server's clock, moved on only by the frames run since its answer.
 			Assert.InRange( ( communications.GetServerTime() - serverNow ).TotalSeconds, 0.0, 10.0 );
+
+			// It keeps running with the frames, although the server's own clock stands still here.
+			DateTime timeBefore = communications.GetServerTime();
+			RunFrames( 3.0f );
+			Assert.InRange( ( communications.GetServerTime() - timeBefore ).TotalSeconds, 2.0, 4.0 );
 		}
 		finally
 		{
 			DestroyGame( game );
 			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void NoServerTimeAndNoGiftsWhileTheServerIsDown()
+	{
+		MainServerCommunications.ServerURL = "http://127.0.0.1:" + GetFreePort() + "/";
+		Game game = CreateGame();
+		try
+		{
+			MainServerCommunications communications = new MainServerCommunications( game );
+			communications.NotifyGameStarted();
+
+			// A failed request must not pass for an answer.
+			RunFrames( 5.0f );
+			Assert.False( communications.HaveValidServerTime() );
+			Assert.True( string.IsNullOrEmpty( communications.GetGifts() ) );
+		}
+		finally
+		{
+			DestroyGame( game );
 		}
 	}
 
@@ -98,6 +176,12 @@
 		EngineHost.RunFrame();
 	}
 
+	// The transactions the server has received so far, without the client's other messages.
+	private static List<Dictionary<string, string>> GetTransactions( MainServer server )
+	{
+		return server.GetMessages().Where( m => m[ "type" ] == "Transaction" ).ToList();
+	}
+
 	private static int GetFreePort()
 	{
 		TcpListener listener = new TcpListener( IPAddress.Loopback, 0 );
